A connector inside a feature group is found again only if its user name has exactly the stored capitalisation. If a group's author changes "sample" to "Sample", the connector's workspace properties no longer find it. An unambiguous difference in letter case should still resolve, and the properties should then carry the connector's current name.

The lookup puts the group's inner plugs before its inner sockets and takes the first connector whose UserName equals the stored one. That comparison is ordinal and case-sensitive, so a purely cosmetic rename inside the group leaves the subject null, exactly as if the connector had been deleted. The input visual's view model creates these properties from a group and a connector and later asks a resolver for them by connector, so a missed lookup probably costs the user whatever layout was kept for it.

I want the exact comparison to stay first and untouched, with a case-insensitive pass only when it finds nothing. Simply making the one comparison ignore case would be shorter, but it would change results that are right today: with a plug "Sample" and a socket "sample", a stored "sample" must keep giving the socket, while a single loose comparison would return the plug because plugs come first. The second pass uses OrdinalIgnoreCase, so the result does not depend on the user's culture.

The second pass accepts a connector only if it is the sole candidate. Take a stored "sample" and a group whose only similar connector is "Sample": the present lookup gives null, the new one gives that connector and sets UserName to "Sample". If the group holds both "Sample" and "SAMPLE", the present result is null and stays null, because picking either would be a guess. The same holds for a plug and a socket that are both now called "Sample". Taking over the current spelling matters because any later comparison by user name would otherwise still work with the outdated one. One case remains to be checked: if "sample" is removed while a separate "Sample" survives, the old properties now resolve to the survivor, which may already have properties of its own.

The group name is a separate matter, and I leave its matching alone. The description at the top of the file says how stored names follow renames, so it should mention this too. Tests should pin down that an exact match wins over an earlier connector differing in case, that a single differing candidate resolves and updates UserName, that two such candidates give null with UserName unchanged, and that a plug still wins over a socket with the identical exact name.

@@ -3,7 +3,8 @@
  * group's name and the connector's user name. Both ExtractSubject overloads find the connector by
  * searching the group's inner plugs and sockets for that user name. One overload starts from a
  * placeholder and the other from a feature list searched by group name. Renaming the placeholder
- * updates the stored group name so that later lookups follow it.
+ * updates the stored group name so that later lookups follow it. A connector whose user name has
+ * only changed in letter case is still found, and the stored user name then follows it.
  */
 using System;
 using System.Linq;
@@ -76,9 +77,25 @@
             {
                 // Plugs are searched before sockets, so if a plug and a socket share the user
                 // name, the plug is returned.
-                subject = group.InnerPlugs.Cast<IConnector>()
+                IConnector[] connectors = group.InnerPlugs.Cast<IConnector>()
                     .Concat(group.InnerSockets)
-                    .FirstOrDefault(c => c.UserName == UserName);
+                    .ToArray();
+
+                subject = connectors.FirstOrDefault(c => c.UserName == UserName);
+
+                if (subject == null)
+                {
+                    // Accept a name that differs only in case, but never guess between several.
+                    IConnector[] candidates = connectors
+                        .Where(c => string.Equals(c.UserName, UserName, StringComparison.OrdinalIgnoreCase))
+                        .ToArray();
+
+                    if (candidates.Length == 1)
+                    {
+                        subject = candidates[0];
+                        UserName = candidates[0].UserName;
+                    }
+                }
             }
 
             return subject;
